The reflection helpers in the test support code are inconsistent. Reading a private field already searches the base classes, but calling a private method only looks at the object's own type. A handler or helper declared in a shared base control is therefore not found, and the test fails with an unhelpful null reference. A method name with more than one overload cannot be called at all. Tests also have no way to put a private field into a chosen state before exercising a screen. Calls should reach base-class methods, pick the overload that fits the given arguments, and report a missing method clearly. Writing a private field should be as easy as reading one.

Today `Field<T>` walks from the target's runtime type up through `BaseType` and asks each type for the field. Its comment gives the reason: `GetField` on a derived type does not return private fields declared by a base class. `Call` does not do this. It makes one `GetMethod` call on `target.GetType()` with NonPublic | Public | Instance. That finds public and protected methods inherited from a base class, but not private ones. When the base class declares a private click handler, `GetMethod` returns null and the chained `.Invoke` throws a NullReferenceException. That says nothing about which method was missing.

`GetMethod(name, flags)` has a second weakness. It throws AmbiguousMatchException as soon as two methods share the name. Windows Forms controls often carry overloads of their helpers, so a test cannot reach such a method through `Call` even when it passes arguments that fit only one of them.

The third gap is writing state. Tests can read private fields through `Field<T>`, and the dialog answerer already uses that to reach into the file dialog. But a test that wants to preset, say, a private list or flag has to write its own reflection. The lookup logic for a field already exists. The natural step is to pull it into one private `FindField` that returns the FieldInfo. `Field<T>` then reads through it, and a new public `SetField(target, name, value)` writes through it. Both keep the same base-class walk and the same MissingFieldException when nothing is found. The existing comment about `GetField` moves with the loop, so it stays true.

For methods I could keep `GetMethod` and add a base-type loop around it, exactly as `Field<T>` does. That would still throw on overloads. Passing an explicit `Type[]` to `GetMethod` would mean deriving types from the arguments, and a null sender has no type. So I enumerate `GetMethods` on each type with DeclaredOnly added and filter the candidates myself. DeclaredOnly matters here. Without it, inherited public methods would appear again on every derived level. With it, the first match on the most-derived level is the declaration closest to the runtime type, so an override wins over the virtual method it replaces. That is what a real call would do.

A candidate fits when its parameter count equals the number of arguments and every argument can go into its parameter. A non-null argument must pass `IsInstanceOfType` on the parameter type. A null argument fits any reference type or Nullable<T>, but not a plain value type. By-ref parameters have a ByRef parameter type that no object is an instance of, so they never match a non-null argument. That is acceptable, because tests do not call such methods through `Call`.

One edge case is how `params` binds. `Call(x, "m")` passes an empty array. `Call(x, "m", null)` with a single null binds null as the whole array. The current code forwards that null to `Invoke`, which accepts it for a parameterless method. So I treat a null `args` as zero arguments when counting, and I still hand `args` to `Invoke` unchanged. Another edge case is a name that exists but with no fitting parameter list. That now raises MissingMethodException naming the runtime type and the method. Before, it raised TargetParameterCountException or ArgumentException from `Invoke`.

Here is a concrete case. `Click(screen, "btnSaveConfigure_Click")` calls `Call` with args [null, EventArgs.Empty], so the count is 2. A handler of shape (object, EventArgs) accepts null for `object`, and EventArgs.Empty is an instance of EventArgs. It is selected, and the result is the same as today. `Call(ip, "IPTxtBox1_Enter", octet, EventArgs.Empty)` resolves the same way whether the handler sits on the control itself or on a base it derives from. Today a private handler on the base gives a NullReferenceException, and after this it calls the handler.

Behaviour that a caller sees and that does not change: the return value of `Call` is still what `Invoke` returns. Exceptions thrown inside the called method still arrive wrapped in TargetInvocationException, because I keep `Invoke` rather than unwrapping. Static methods are still out of reach through `Call`, as before, since only Instance is requested. `CallProgram` keeps its own static lookup. `Field<T>` returns the same values and throws the same exception for a missing name, so the dialog answerer's use of it for "owner", "fileNameComboBox" and "openSaveButton" is unaffected.

One real difference is when a type has both a public inherited method and a private method of the same name and shape on a more derived level. The walk now starts at the runtime type, so the derived one is chosen. The old `GetMethod` call would probably have thrown AmbiguousMatchException in that case anyway, so nothing that works today changes meaning.

A test for this should pin down a few things. A private handler declared only on a base control is reached through `Call`. An overloaded name resolves by argument count and type. A name with no fitting overload gives MissingMethodException. `SetField` followed by `Field<T>` on a base-class private field round-trips the value. A missing field still gives MissingFieldException from both helpers.

@@ -73,6 +73,19 @@
 
         public static T Field<T>(object target, string name)
         {
+            return (T)FindField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a field, private ones of base classes included, so a test can preset state.
+        /// </summary>
+        public static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
             // GetField on a derived type does not return private fields of base classes, so each
             // base type is searched in turn.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -80,15 +93,60 @@
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
+                    return field;
                 }
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Calls an instance method, private ones of base classes included. Among overloads, the
+        /// one whose parameters accept the given arguments is chosen.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return FindMethod(target, method, args).Invoke(target, args);
+        }
+
+        private static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            // A single null passed as params binds as a null array, which means no arguments.
+            int count = args == null ? 0 : args.Length;
+            // As with fields, private methods of base classes are only returned by the type that
+            // declares them. The most derived declaration is found first, so an override is
+            // called rather than the method it replaces.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name == name && Accepts(candidate.GetParameters(), args, count))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+        {
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // null fits any reference type or Nullable<T>, but no plain value type.
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>ボタンのクリック処理（非表示の画面ではPerformClickが働かないため直接呼ぶ）</summary>
